The field dropdown on the employee search page is hard to use. A field with no text in RsFieldLabels appears as its raw property name, such as HireDate, or as a blank entry if its text is empty. The entries follow whatever order reflection returns, and that order also decides which field is preselected.

Every field should have a readable name, with abbreviations kept whole. The list should be alphabetical in the user's language. The page should open on the first field searched by text, and on a checkbox field only when there is no other. Submitted field values must stay the same.

The dropdown is filled straight from reflection. OnInit walks the public properties of DisplayEmpList.UserWrapper, skips UserId, asks the resource manager for a label by property name in the original user's culture, and adds a ListItem with that label and the property name as its value. Whatever comes back is what the user sees, in whatever sequence the properties arrive.

The first weakness is the label. ResourceManager.GetString returns null when no entry exists for a name, and a ListItem with null text falls back to showing its value. A property HireDate with no label therefore appears as "HireDate". If the entry exists but is empty, the text is an empty string rather than null, so there is no fallback and the user gets a blank line. Because the list follows the wrapper type automatically, a new property without a resource text is an easy thing to end up with.

The second weakness is the order. The documentation for Type.GetProperties says callers must not depend on the sequence it returns, yet here that sequence is both the display order and the choice of default, since Items[0] is selected. Even where the runtime happens to follow declaration order, that means nothing to somebody scanning a list of translated labels. Sorting by the label the user actually reads is the natural fix, and it has to happen after the labels are resolved, not on the property names.

The page already has a helper that turns a property name into words, AddSpacesToSentence, and the loop does not use it. That is the obvious fallback, but its rule is too blunt for names shown to users: it puts a space before every uppercase letter after the first, and its own comment says "ABC" gives "A B C". I want it to recognise where a word starts. A capital starts a word when the character before it is not a capital, or when the character after it is a lowercase letter.

Some values make this concrete. "HireDate" gives "Hire Date" under both rules, because the D follows a lowercase e. "HRCode" gives "H R Code" today. Under the new rule the R follows a capital and is followed by the capital C, so it gets no space, while the C is followed by a lowercase o and does, giving "HR Code". "UserID" goes from "User I D" to "User ID": the final D follows a capital and has nothing after it, so the length check makes the second condition false without reading past the end. The rule is still a heuristic. A plural abbreviation such as "IDs" comes out as "I Ds", which only a proper label in RsFieldLabels can put right.

I prefer a fallback in code to simply filling in the missing labels. Adding texts is still the right thing for a translated interface, and any label that exists keeps winning. But the list grows with the wrapper type, so the page needs sensible behaviour for the interval before a text is written. The fallback is derived from the property name and is therefore not translated, which is no worse than the raw name shown now.

Sorting uses a comparer built from the same culture as the labels, ignoring case, so accented letters land where a reader of that language expects them. An ordinal sort would put every lowercase initial after all the uppercase ones. Two fields can end up with equal labels, so the property name serves as an ordinal tie-breaker, otherwise their relative order would again depend on reflection. There is one trap: GetString accepts a null culture and uses the current UI culture, while StringComparer.Create throws on null. Falling back to CultureInfo.CurrentUICulture for both keeps the present tolerance.

An alphabetical list has a side effect on the default. If selection simply stayed on the first entry, a bool field labelled "Active" would probably sort to the top and the page would open with a checkbox, an odd start for looking up a person. So I pick the first entry that is not a checkbox field, and use the very first entry only when all of them are bool. With an unlabelled HireDate of a non-bool type and a bool labelled "Active", the list reads "Active", "Hire Date", and the page opens on "Hire Date" with the text box showing.

That choice needs the same type test ChangeVisibleControl makes inline, so I move it into IsCheckBoxField and let both places ask it. If the two tests were written separately, they could drift apart and the default could disagree with the input on display. The test itself stays an exact comparison with typeof(bool), so each field keeps the input it has now. The remark about the lookup always finding its property belongs with the lookup and moves along with it.

What must not move is the value of each entry. It remains the property name, because ChangeVisibleControl looks the property up by it, and the client-side search probably passes it on as well. The exclusion of UserId stays, as does the guard for a list with no fields: nothing is selected and nothing is toggled. On a postback the list is rebuilt in the same sorted way during init, and the browser submits the chosen property name rather than a position, so the new order should not disturb the selection. That is still worth trying in the running page, along with the changed event.

The comment at the top of the page describes how the entries are labelled and would be incomplete afterwards, so it has to mention the fallback, the order and the default. The comment in AddSpacesToSentence gives the "ABC" example, which becomes false and needs new examples. The only thing I know of elsewhere is a menu item on the default page that takes its tooltip and caption from RsText.SearchEmployee, and that does not depend on any of this.

A test should pin the word splitting first: "HireDate", "HRCode", "UserID", "ABC", a one-letter name, and null or empty input, which returns an empty string. For the list it should check that a missing and an empty label both give the spaced name, that an existing label is used untouched, that entries sort by label and then by property name, that UserId is absent, and that values equal property names. For the default it should cover a bool field sorting first among mixed fields, and a list made only of bool fields.

@@ -1,7 +1,9 @@
 /*
  * Search form for employees. OnInit fills the field dropdown with one entry per public property of
  * DisplayEmpList.UserWrapper except UserId, each labelled from RsFieldLabels by property name in
- * the original user's culture and valued with that name. The selected field's type decides which
+ * the original user's culture and valued with that name. A property without a label shows its name
+ * split into words. Entries are sorted by label, and the first one searched by text is preselected,
+ * or the first of all when every field is a bool. The selected field's type decides which
  * criteria input is shown: a checkbox for bool properties and a text box for the rest. This choice
  * is made both at init and when the selection changes.
  */
@@ -33,18 +35,16 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
-			var rmFields = new ResourceManager(typeof(RsFieldLabels).FullName, typeof(RsFieldLabels).Assembly);
 			ddlFieldList.SelectedIndexChanged += ddlFieldList_SelectedIndexChanged;
-			foreach (var prop in from p in typeof(DisplayEmpList.UserWrapper).GetProperties() where p.Name != "UserId" select p)
+			ListItem[] fields = GetFieldItems();
+			ddlFieldList.Items.AddRange(fields);
+			// The first field searched by text is selected, or the first of all when every field
+			// uses the checkbox. The inputs are toggled at once, so the initial display matches
+			// the selection. With no properties, nothing is selected or toggled.
+			if (fields.Length > 0)
 			{
-				var lstItem = new ListItem(rmFields.GetString(prop.Name, CurrentUser.OriginalUserInfo.Culture), prop.Name);
-				ddlFieldList.Items.Add(lstItem);
-			}
-			// The first field is selected and the inputs are toggled at once, so the initial
-			// display matches it. With no properties, nothing is selected or toggled.
-			if (ddlFieldList.Items.Count > 0)
-			{
-				ddlFieldList.Items[0].Selected = true;
+				ListItem initial = fields.FirstOrDefault(f => !IsCheckBoxField(f.Value)) ?? fields[0];
+				initial.Selected = true;
 				ChangeVisibleControl();
 			}
 		}
@@ -69,10 +69,7 @@
 		#endregion
 		void ChangeVisibleControl()
 		{
-			// The selected value is a property name taken from this same type, so the lookup finds
-			// the property that the dropdown entry was built from.
-			PropertyInfo prop = typeof(DisplayEmpList.UserWrapper).GetProperty(ddlFieldList.SelectedValue);
-			if (prop.PropertyType != typeof(bool))
+			if (!IsCheckBoxField(ddlFieldList.SelectedValue))
 			{
 				chkCriteria.Style["display"] = "none";
 				txtCriteria.Style["display"] = "block";
@@ -84,20 +81,47 @@
 			}
 		}
 
+		private bool IsCheckBoxField(string propertyName)
+		{
+			// The value of a dropdown entry is a property name taken from this same type, so the
+			// lookup finds the property that the entry was built from.
+			PropertyInfo prop = typeof(DisplayEmpList.UserWrapper).GetProperty(propertyName);
+			return prop.PropertyType == typeof(bool);
+		}
+
 		private string AddSpacesToSentence(string text)
 		{
-			// Inserts a space before each uppercase letter after the first, so "HireDate" gives
-			// "Hire Date" and "ABC" gives "A B C". Null or empty input returns an empty string.
+			// Inserts a space before each uppercase letter that starts a new word and keeps runs of
+			// capitals together, so "HireDate" gives "Hire Date", "HRCode" gives "HR Code" and "ABC"
+			// stays "ABC". Null or empty input returns an empty string.
 			if (string.IsNullOrEmpty(text))
 				return "";
 			var newText = new System.Text.StringBuilder(text.Length * 2);
 			newText.Append(text[0]);
 			for (int i = 1; i < text.Length; i++)
 			{
-				if (char.IsUpper(text[i])) newText.Append(' ');
+				// A capital starts a word after a non-capital, or when a lowercase letter follows it.
+				bool startsWord = !char.IsUpper(text[i - 1]) || (i + 1 < text.Length && char.IsLower(text[i + 1]));
+				if (char.IsUpper(text[i]) && startsWord) newText.Append(' ');
 				newText.Append(text[i]);
 			}
 			return newText.ToString();
+		}
+
+		private ListItem[] GetFieldItems()
+		{
+			var rmFields = new ResourceManager(typeof(RsFieldLabels).FullName, typeof(RsFieldLabels).Assembly);
+			// GetString accepts a null culture, but the comparer below does not.
+			var culture = CurrentUser.OriginalUserInfo.Culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+			var items = from p in typeof(DisplayEmpList.UserWrapper).GetProperties()
+						where p.Name != "UserId"
+						let label = rmFields.GetString(p.Name, culture)
+						select new ListItem(string.IsNullOrEmpty(label) ? AddSpacesToSentence(p.Name) : label, p.Name);
+			// Reflection guarantees no order, so equal labels are ordered by property name.
+			return items
+				.OrderBy(i => i.Text, StringComparer.Create(culture, true))
+				.ThenBy(i => i.Value, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		protected override void InitializePermissionViolationMessage()
